When the end credits show up as an image, or a FIN marker appears, the reader announces all sixteen fixed credit lines in the same instant. Every announcement goes out as a priority message, so each one most likely cuts off the one before it, and a screen reader user hears only the last credit. A scan that finds several new lines at once has the same problem. Lines should still be deduplicated as they are now, but they should be read one after another with enough time for each to finish. Otherwise the credits cannot actually be heard.

At the moment SpeakLine is the only way out to the screen reader. It adds the cleaned line to SpokenLines, and when the line is new it calls ScreenReader.SayPriority straight away and then logs it. That suits a single alpha-text line coming from a Harmony prefix. It breaks down in SpeakCreditsSpriteLines, which loops over CreditsSpriteLines and calls SpeakLine once per entry within one call. A priority announcement probably interrupts whatever is being spoken, so sixteen calls in the same frame leave roughly one audible line, "产品顾问：青松 HD". ProcessRawText and OnAlphaTextInit can also pass several lines to SpeakLine in a single pass, because they split the raw text on newlines and accept every readable piece.

The dedupe has to stay exactly as it is. SpokenLines.Add returning false is what keeps a line from repeating across all routes, and callers depend on the boolean result: OnAdvCommand stops at the first line SpeakLine accepts, and OnAlphaTextInit uses it to decide whether to log "no readable text". So the membership test stays first and the return value keeps its meaning. The difference is that true now means the line was accepted for speaking, possibly a moment later, rather than spoken that instant.

My plan is a small first-in-first-out queue of accepted lines, each paired with its source string so the log line can still read "End credits line (source): line" at the moment the line is actually spoken. A release routine speaks the oldest queued line only after the gap left by the previous line has run out. It then pushes the next allowed time forward by a gap that depends on the length of the line it just sent. SpeakLine enqueues the line and immediately tries to release one. When nothing is pending and the gap has passed, the line is therefore spoken in the same call, just like today, and a lone alpha-text line from OnAdvCommand or the Init prefix gets no extra delay.

Something has to drain the queue after a burst, and Update is the natural place because Main already calls it every frame. The release call has to come before the scan throttle check. Update returns early whenever Time.unscaledTime is below _nextScanTime, and if the drain sat after that check, queued lines would only move forward every 0.6 seconds and would be tied to the scan cadence. Putting it first means pacing depends only on the speech gap. Both the throttle and the gap use unscaled time, so a zero timeScale during the credits stops neither of them.

I also considered spacing the fixed list by chaining the lines into one long string and speaking it once. That would only fix the sprite route. It would also fight the per-line dedupe, since each credit line is registered in SpokenLines separately so that a FIN arriving later adds nothing. Another option is a delay only inside SpeakCreditsSpriteLines, but that would leave the multi-line bursts from ProcessRawText and OnAlphaTextInit cutting each other off. Putting the queue behind SpeakLine covers every route in one place, because every route already goes through it.

For the gap I use a fixed minimum plus a per-character amount, with a cap. The values are 0.8 seconds, 0.18 seconds per character, and a 6 second ceiling. The cap stops a long line of up to 100 characters from the alpha filter from holding up the queue for a long time. Counting characters is crude, but the lines are mostly CJK, where character count tracks speaking time fairly well, and the Length property is already what the filters measure.

Here are two examples. "协力：白鹭、青松" has 8 characters, so its gap is 0.8 + 0.18 × 8 = 2.24 seconds before the next line may start. "CV：松涛、海棠、林溪、陈墨、风铃、月湖、赵川等" has 24 characters and gets 0.8 + 4.32 = 5.12 seconds. A 40-character line would work out to 8 seconds and is capped at 6. Today a credits sprite produces sixteen SayPriority calls in one frame. After the change the first line is spoken in that frame and the other fifteen follow over later Update calls, each when its predecessor's gap has passed. No two lines ever go out in the same call.

Reset has to clear the queue and the speak time along with SpokenLines. Otherwise a player who leaves the credits halfway could hear stale credit lines trickle out on the title screen. It would also be possible for a zeroed dedupe set to sit alongside leftover queued entries, so that the same line could come back both from the queue and from a fresh detection. Resetting the speak time to zero mirrors what Reset already does for _nextScanTime, and it lets the first line after a reset be spoken immediately.

The queue cannot grow without bound. Only lines that pass SpokenLines.Add are enqueued, so the queue never holds more than the number of distinct lines accepted since the last Reset. The timestamp logic is unaffected. OnAdvCommand, OnAlphaTextInit and ProcessRawText still stamp _lastAlphaTextTime when a line is accepted, which is when the text is on screen, and that is what the TextMesh grace period is meant to track. The sprite scan still sets _announcedCreditsSprite before the list goes out, so it stops searching at once, even though the list now takes a while to be heard.

A few comments need updating so they stay true. The header describes SpeakLine as making each line speak at most once, and it should also say that accepted lines are paced. SpeakLine's summary says it returns true only for a line not spoken since Reset, and it should now say "accepted". The Update summary should mention that queued lines are released on every call, not only on the throttled scans.

A test should pin down the following. Calling the fixed-list route with an empty queue results in exactly one SayPriority call. Later Update calls each release at most one line, and only after the length-based gap. A duplicate line returns false and is never enqueued. Reset empties the queue so nothing further is spoken. A single new line with no backlog should still be spoken synchronously inside SpeakLine, so the alpha-text prefixes keep their current immediacy.

Anyone watching the log will notice one difference: an "End credits line" entry is now written when the line is actually voiced rather than when it is detected, so entries from a burst are spread over time. The message text and source labels themselves are unchanged.

@@ -3,7 +3,9 @@
  * live Unity text objects and sprites, a Harmony prefix on AlphaTextController.Init, and a Harmony
  * prefix on each story command's DoCommand. Each route turns raw strings into cleaned lines,
  * filters them with length and keyword heuristics, and passes survivors to SpeakLine. SpeakLine's
- * shared SpokenLines set makes each distinct line speak at most once until Reset. Alpha-text lines
+ * shared SpokenLines set makes each distinct line speak at most once until Reset, and accepted
+ * lines are queued and voiced one at a time, spaced by their length, so a burst of lines is not
+ * cut short by the next priority announcement. Alpha-text lines
  * also stamp _lastAlphaTextTime, which loosens the TextMesh visibility check for ten seconds. A
  * credits sprite or a FIN line triggers the fixed credits list, whose lines also dedupe through
  * SpokenLines.
@@ -50,6 +52,21 @@
         /// returning false is what blocks repeats across all routes.
         /// </summary>
         private static readonly HashSet<string> SpokenLines = new HashSet<string>();
+
+        /// <summary>
+        /// Accepted lines waiting for their turn, each paired with the source used in the log, so a
+        /// burst such as the fixed credits list is read one line at a time instead of each
+        /// priority announcement cutting off the one before it.
+        /// </summary>
+        private static readonly Queue<KeyValuePair<string, string>> PendingLines = new Queue<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Pause after a spoken line is this minimum plus a per-character share, capped so one long
+        /// line cannot hold up the queue for long.
+        /// </summary>
+        private const float MinLineGap = 0.8f;
+        private const float SecondsPerCharacter = 0.18f;
+        private const float MaxLineGap = 6f;
 
         /// <summary>
         /// Fixed text spoken in order when the credits appear as an image or a FIN marker, since
@@ -88,6 +105,11 @@
         /// Set once the fixed list has been spoken, after which ScanCreditsSprites stops searching.
         /// </summary>
         private static bool _announcedCreditsSprite;
+        /// <summary>
+        /// Unscaled time before which no queued line is spoken; each spoken line pushes it forward
+        /// by a gap that grows with that line's length.
+        /// </summary>
+        private static float _nextSpeakTime;
 
         /// <summary>
         /// Clears dedup and timing so the next credits run speaks again and the next Update scans
@@ -96,6 +118,8 @@
         public static void Reset()
         {
             SpokenLines.Clear();
+            PendingLines.Clear();
+            _nextSpeakTime = 0f;
             _nextScanTime = 0f;
             _lastAlphaTextTime = 0f;
             _announcedCreditsSprite = false;
@@ -103,10 +127,13 @@
 
         /// <summary>
         /// Polling entry point meant to be called every frame; it throttles itself to one full scan
-        /// per 0.6 seconds of unscaled time, so a zero timeScale does not stop it.
+        /// per 0.6 seconds of unscaled time, so a zero timeScale does not stop it. Queued lines are
+        /// released on every call, independent of that throttle.
         /// </summary>
         public static void Update()
         {
+            TrySpeakNextLine();
+
             if (Time.unscaledTime < _nextScanTime)
             {
                 return;
@@ -489,8 +516,9 @@
         }
 
         /// <summary>
-        /// Single exit to the screen reader. Returns true only for a line not spoken since the last
-        /// Reset; the same text from another source counts as already spoken.
+        /// Single exit to the screen reader. Returns true only for a line not accepted since the
+        /// last Reset; the same text from another source counts as already accepted. An accepted
+        /// line is spoken at once when nothing is waiting, otherwise it joins the queue.
         /// </summary>
         private static bool SpeakLine(string line, string source)
         {
@@ -499,9 +527,35 @@
                 return false;
             }
 
-            ScreenReader.SayPriority(line);
-            Main.Log.LogInfo("End credits line (" + source + "): " + line);
+            PendingLines.Enqueue(new KeyValuePair<string, string>(line, source));
+            TrySpeakNextLine();
             return true;
+        }
+
+        /// <summary>
+        /// Speaks the oldest queued line once the previous line's gap has passed; at most one line
+        /// per call, so Update releases a burst over several frames.
+        /// </summary>
+        private static void TrySpeakNextLine()
+        {
+            if (PendingLines.Count == 0 || Time.unscaledTime < _nextSpeakTime)
+            {
+                return;
+            }
+
+            KeyValuePair<string, string> next = PendingLines.Dequeue();
+            _nextSpeakTime = Time.unscaledTime + GetLineGap(next.Key);
+            ScreenReader.SayPriority(next.Key);
+            Main.Log.LogInfo("End credits line (" + next.Value + "): " + next.Key);
+        }
+
+        /// <summary>
+        /// Rough speaking time for a line: the minimum gap plus a share per character, capped.
+        /// </summary>
+        private static float GetLineGap(string line)
+        {
+            float gap = MinLineGap + SecondsPerCharacter * line.Length;
+            return gap > MaxLineGap ? MaxLineGap : gap;
         }
 
         /// <summary>
